The guard section repeats the same fully qualified builder call and the same "must be invalid" check for each degenerate input. Adding a new guard case means copying that boilerplate again. Each guard should be stated once, as a name plus the input that must fail.

Today the guard section makes three separate `Check` calls. Each one writes out `!Geometry.Alignment.ProfileBuilder.FromSurface(...).IsValid`, passes an empty detail string, and threads `ref lines, ref pass, ref fail`. The cases differ only in their name and in the arguments given to the builder: a null surface, a step of 0, and the `offSite` axis at y = 1000. Also, the `offSite` setup sits between the second and third checks, so the inputs and the assertions are interleaved. Because every case repeats the same shape, another degenerate input, such as a negative step, takes a fourth copy of the whole call.

I plan to describe the guards as a small table of tuples. Each tuple holds the case name and a `Func<bool>` that builds the profile and reports `IsValid`. One `foreach` then calls `Check` with `!isValid()` and the same empty detail. Pairing each name with a lambda avoids committing to the exact parameter types of `FromSurface`, so the literals `10`, `0` and `null` still bind exactly as they do now. A `using static Geometry.Alignment.ProfileBuilder;` lets the table say `FromSurface(...)` without the full qualification. I also considered a helper method that takes axis, surface and step. It would have to declare a type for the step and the surface, and I would rather not assume those. A local wrapper around `Check` would not have to touch every call site in the method; it could serve only the guards.

`offSite` must exist before the table is built, so its construction moves ahead of the table. It has no side effects on `axis` or `te`, so this does not matter. The three checks still run in the same order with the same names, for example "step<=0 → empty" and then "eixo off the surface → empty". The output lines, the pass/fail counts and `allPassed` stay the same. `Func` comes from `System`, which is already imported. The qualified `FromSurface` call in the main path keeps working next to the new using.

For example, the null-surface case now evaluates `FromSurface(axis, null, 10).IsValid`. That expression is expected to be false, so the check logs "[PASS] null surface → empty", exactly as the current inline call does. If the builder ever accepted a zero step, the second tuple would yield `true` and the loop would log "[FAIL] step<=0 → empty", just as it would today.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using ElbeRel.Surfaces;
+using static Geometry.Alignment.ProfileBuilder;
 
 namespace Geometry
 {
@@ -56,15 +57,18 @@
                   ref lines, ref pass, ref fail);
 
             // ---- guards ----
-            Check("null surface → empty", !Geometry.Alignment.ProfileBuilder.FromSurface(axis, null, 10).IsValid,
-                  "", ref lines, ref pass, ref fail);
-            Check("step<=0 → empty", !Geometry.Alignment.ProfileBuilder.FromSurface(axis, te, 0).IsValid,
-                  "", ref lines, ref pass, ref fail);
             var offSite = new CurveElement();
             // y = 1000 lies far beyond the ±60 band that the triangles cover.
             offSite.AppendVertXYB(0, 1000, 0); offSite.AppendVertXYB(100, 1000, 0); // far outside the TIN
-            Check("eixo off the surface → empty", !Geometry.Alignment.ProfileBuilder.FromSurface(offSite, te, 10).IsValid,
-                  "", ref lines, ref pass, ref fail);
+            // Each guard input must come back as an invalid profile.
+            var guards = new (string name, Func<bool> isValid)[]
+            {
+                ("null surface → empty",         () => FromSurface(axis, null, 10).IsValid),
+                ("step<=0 → empty",              () => FromSurface(axis, te, 0).IsValid),
+                ("eixo off the surface → empty", () => FromSurface(offSite, te, 10).IsValid),
+            };
+            foreach (var g in guards)
+                Check(g.name, !g.isValid(), "", ref lines, ref pass, ref fail);
 
             allPassed = fail == 0;
             lines.Insert(0, $"{nameof(ProfileBuilderSelfTest)}: {pass} passed, {fail} failed");
